When the background service that brings the waiter calls cannot start, the exception leaves the setup of the screens, and a service that failed to start still counts as running. When the device alert fails, the messages already count as alerted and the exception goes back into the state change that brought the message display up.

The screens should come up and stay usable in both cases. The staff should read what failed and why: a failed start on the start screen's message list, a failed alert on the message display, told once. Whatever failed must remain open for another attempt.

Both weaknesses have the same shape: something is recorded as done before it is done, and the failure then travels to code that can do little with it. StartNeoBackGroundService puts the new service into m_NeoBackGroundService and only then calls StartService. MessageDisplayStateChanged sets m_AlertedWaiterCallMessages to Count and only then calls AlertDevice. Neither place catches anything, so the record survives the failure while the exception leaves the method.

For the service this matters at start-up. InitWaiterCallMessages makes the start of the service its last step, and the main engine calls it while it sets up the screens, so an exception there probably cuts off whatever setup follows. Waiter calls are one feature among several, and an order client that cannot receive them should still take orders. Swallowing the failure silently would be worse than today, though, because an empty message list looks just like a quiet evening. The staff has to see that no calls will come.

The natural place to say so is the start screen's list of waiter calls, since that is where someone expecting a call looks. The list is an ordinary container that already receives labels, so I can add one with the reason. For that CreateWaiterCallMessageList has to hand back the group box it creates. Its name is the list name followed by Problem, which cannot clash with the message labels, because those carry the list name followed by a number.

I catch the exception in InitWaiterCallMessages and not in StartNeoBackGroundService. The latter clears the field and rethrows, so anything else that starts the service still learns that it failed. Clearing matters because of the null check at its top: with a dead service left in the field, every later call skips the start without a word. I prefer clearing on failure to assigning the field only after success, since the field then stays filled during StartService just as it is now, in case something reads it meanwhile. If CreateNeoBackGroundService itself throws, the assignment never happens and the field is null anyway.

Take a StartService that throws with the message "Access denied". Under the present lines that exception leaves InitWaiterCallMessages and m_NeoBackGroundService holds the service that never ran. Under the new lines the field is null again, InitWaiterCallMessages returns normally, and the start screen's list shows "Waiter calls cannot be received: Access denied". The message display, its OK button and the StateChanged handler are all in place before the service is started, so nothing of this feature's own wiring is missing afterwards.

The alert has a subtler effect. MessageDisplayStateChanged runs as a handler of StateChanged, so an exception from AlertDevice goes back to whoever changed the state, and handlers that come later probably do not run. A device that cannot make a noise should not get in the way of the display with the messages. Say one message is alerted already and Count is 3. Today a failing AlertDevice leaves the counter at 3, so the next time the display comes up with the same three messages the comparison 3 > 3 is false and there is no alert. With the counter set after the alert, it stays at 1, the comparison is 3 > 1 and the device gets another chance.

That repeated chance needs care in what the staff sees. If the alert fails for a lasting reason, every opening of the display tries again and fails again, and a label each time would bury the messages and reuse a name. I therefore show the alert problem once, on the numbered list of the message display, and remember that it is shown. The attempts themselves go on, and a later success moves the counter forward as usual. The cost is that a second failure with a different reason is not displayed, which I accept for a secondary notice.

I catch Exception in both places because the creation of the service and the alert probably belong to the platform-specific engines, and I have no narrower type to rely on. The label for a failed alert is created directly inside the state handler. The onrefreshlist handler creates its labels directly too, so I expect state changes to arrive on the UI thread as well, but that still has to be checked. When nothing fails, the service starts, the alert sounds and the counter ends at Count, as they do now.

A test with a fake engine should pin down four things: a throwing StartService leaves InitWaiterCallMessages returning normally with the reason on the start screen's list; a further StartNeoBackGroundService call after that failure creates and starts a service again; a throwing AlertDevice does not escape the state change and is tried again at the next opening; and two failing openings produce one problem label. A successful alert followed by reopening with the same messages should still alert only once.

@@ -17,25 +17,36 @@
 
         private I_NeoBackGroundService m_NeoBackGroundService;
         private int m_AlertedWaiterCallMessages;
+        private I_OsIndependentGuiContainer m_WaiterCallMessageDetails;
+        private bool m_AlertProblemShown;
 
         /// <summary>
         /// The start screen's list of waiter call messages and the message display over the screens, which shows them
-        /// numbered; starts the background service that brings them.
+        /// numbered; starts the background service that brings them. When the service does not start, the start
+        /// screen's list tells why and the screens come up without waiter calls.
         /// </summary>
         private void InitWaiterCallMessages(I_OsIndependentGuiContainer StartScreen, I_OsIndependentGuiContainer Parent)
         {
-            CreateWaiterCallMessageList(StartScreen, WaiterCallMessageListName, false);
+            I_OsIndependentGuiContainer StartList = CreateWaiterCallMessageList(StartScreen, WaiterCallMessageListName, false);
 
             I_OsIndependentGuiContainer Display = CreateScreen(Parent, "MessageDisplay", "Waiter call", MessageDisplayState, "True");
-            CreateWaiterCallMessageList(Display, WaiterCallMessageDetailsListName, true);
+            m_WaiterCallMessageDetails = CreateWaiterCallMessageList(Display, WaiterCallMessageDetailsListName, true);
             CreateButton(Display, "MessageDisplayOk", "OK", PossibleSlots.onactivatestate.ToString() + "@" + MessageDisplayState + ".False", "Enter");
             GuiVariables.StateChanged += MessageDisplayStateChanged;
 
-            StartNeoBackGroundService();
+            try
+            {
+                StartNeoBackGroundService();
+            }
+            catch (Exception Error)
+            {
+                // The screens are usable without waiter calls, but the staff has to know that none will come.
+                StartList.CreateLabel(WaiterCallMessageListName + "Problem", "Waiter calls cannot be received: " + Error.Message);
+            }
         }
 
-        /// <summary>A label a waiter call message, added for the new ones on onrefreshlist@Name.</summary>
-        private void CreateWaiterCallMessageList(I_OsIndependentGuiContainer Parent, string Name, bool Numbered)
+        /// <summary>A label a waiter call message, added for the new ones on onrefreshlist@Name; returns the list.</summary>
+        private I_OsIndependentGuiContainer CreateWaiterCallMessageList(I_OsIndependentGuiContainer Parent, string Name, bool Numbered)
         {
             I_OsIndependentGuiContainer List = Parent.CreateGroupBox(Name, "");
             int Shown = 0;
@@ -51,9 +62,13 @@
                     List.CreateLabel(Name + Shown, Numbered ? (Shown + 1) + ". " + Messages[Shown] : Messages[Shown]);
                 }
             });
+            return List;
         }
 
-        /// <summary>The message display coming up with messages not alerted yet alerts the device.</summary>
+        /// <summary>
+        /// The message display coming up with messages not alerted yet alerts the device. When that fails, the display
+        /// tells why and the messages stay not alerted, so that the next time it comes up alerts again.
+        /// </summary>
         private void MessageDisplayStateChanged(string Name, string Value)
         {
             if (!string.Equals(Name, MessageDisplayState, StringComparison.OrdinalIgnoreCase) || !string.Equals(Value, "True", StringComparison.OrdinalIgnoreCase))
@@ -63,8 +78,20 @@
             int Count = GetPosSystem().WaiterMessages.Count;
             if (Count > m_AlertedWaiterCallMessages)
             {
-                m_AlertedWaiterCallMessages = Count;
-                AlertDevice();
+                try
+                {
+                    AlertDevice();
+                    m_AlertedWaiterCallMessages = Count;
+                }
+                catch (Exception Error)
+                {
+                    // Told once: a lasting problem would add a label each time the display comes up.
+                    if (!m_AlertProblemShown)
+                    {
+                        m_AlertProblemShown = true;
+                        m_WaiterCallMessageDetails.CreateLabel(WaiterCallMessageDetailsListName + "Problem", "This device cannot alert for waiter calls: " + Error.Message);
+                    }
+                }
             }
         }
 
@@ -73,7 +100,16 @@
             if (m_NeoBackGroundService == null)
             {
                 m_NeoBackGroundService = CreateNeoBackGroundService();
-                m_NeoBackGroundService.StartService();
+                try
+                {
+                    m_NeoBackGroundService.StartService();
+                }
+                catch
+                {
+                    // A service that did not start must not keep the next call from starting one.
+                    m_NeoBackGroundService = null;
+                    throw;
+                }
             }
         }
 
